A rank row belongs to a day, but the entity for rpt_fileoptrank keeps whatever time of day the caller puts into RankDate and treats it as part of the key. Two instances for the same file, rank type and operation type on the same day count as different rows if their clock times differ, so one day's count can be split or a lookup can miss.

RankDate should always stand for a whole day: it reads back as midnight of the day given, and identity and the saved key follow that. Instances restored from serialized form should behave the same. Mapped names and the public members stay as they are.

The entity describes one operation count per file for a rank date, a rank type and an operation type, and those four values are its composite key. Three of them are plain integers. The fourth, RankDate, is a DateTime, and its setter stores the value exactly as it arrives. Nothing between the caller and the key says that only the day counts, although the property name, the column name rank_date and the header comment all speak of a date.

The consequence shows in the equality overrides. Equals compares RankDate with the == operator, which looks at the full tick count, and GetHashCode feeds the same full value into HashCode.Combine. Take two instances with RankType 1, OptType 3 and FileId 42, one given 2024-03-05 09:15 and the other 2024-03-05 17:40. Today Equals returns false for them and their hashes almost certainly differ, so they pass for two rows. With the day cut on assignment, both hold 2024-03-05 00:00, Equals returns true and the hashes match.

The same problem reaches the database side. The key property is mapped as a DateTime, so NHibernate probably sends the time of day along with the key when it saves or looks up a row. If the column keeps times, a job that fills RankDate from the current clock writes a fresh row on each run instead of meeting the existing one. If the column keeps only days, the instance in memory no longer equals the one read back from its own row. Either way the cause is the same: the key in memory is finer than the thing it identifies.

I cut the value in the setter rather than in Equals and GetHashCode. Comparing RankDate.Date in the overrides would make the two instances above equal, but the property would still hand the untrimmed moment to anything that reads it, including the mapping, so the saved key and the in-memory identity would disagree. Cutting once on the way in means that every reader sees the same day, and the two overrides keep their expressions unchanged.

Another option is to change the mapped type of the key property to a date-only one. That would leave the CLR value untouched until it is persisted, so Equals would still separate the two instances before a save. It would also alter the mapping itself, which I prefer to leave alone. The column names, key order and mapped types therefore stay as declared, and only the value carried by the property changes.

There is one way around the setter. The class is marked Serializable, and serializers that work on fields restore _rankDate directly. An instance serialized while it still held a time of day would come back with that time, and the rule would hold for some instances only. A private callback marked OnDeserialized cuts the field after such a restore. It needs System.Runtime.Serialization from the standard library, and being private it adds nothing that callers can see. For a value that is already at midnight it changes nothing.

The Date property of DateTime returns midnight of the day as written in the value and keeps its Kind. I do no time zone conversion, because the class has no way to know which zone the caller means; a caller holding a UTC moment still has to choose the local day before assigning it. A value already at midnight comes out identical, and so does the default DateTime, so callers that pass plain dates notice no difference. A moment such as 23:59:59 falls back to the start of its own day and never rolls into the next one.

What does change for a caller is the value read back: after assigning 09:15, the getter gives 00:00 of that day. The report manager has a GetRankByCondition method that hands out a list of these entities, and its signature is unaffected. One point still has to be checked against real data, namely whether rank_date already contains values with a time of day. Such a row would load with its day only, and a later update through that instance would probably address midnight and miss the stored row. Any such rows should be brought to midnight first.

Several comments have to follow the behaviour. The header says the key is assigned by the caller, which is now only true with the day cut added. The note on the backing fields should state that _rankDate holds a whole day, since code that writes the field directly has to respect that. The remarks inside the two overrides should explain why a plain comparison of RankDate is enough, and the Equals example should speak of the same day rather than the same RankDate.

A test should assign 2024-03-05 09:15 and expect midnight of that day back with the same Kind. It should then confirm that the 09:15 and 17:40 instances are equal and share a hash, and that moving one of them to 2024-03-06 makes them unequal, so the rule does not widen beyond one day. Differing OptCount values should leave equality untouched. A last case should restore an instance through a field-based serializer from data that carries a time of day and expect midnight again, because that is the only path that depends on the callback.

@@ -1,10 +1,12 @@
 /*
  * Maps rpt_fileoptrank, where each row gives the operation count of one file for a rank date, a
  * rank type and an operation type. The four-part composite key is declared on RankDate and
- * assigned by the caller. The equality overrides compare those four parts so NHibernate can tell
- * whether two instances denote the same row.
+ * assigned by the caller. A rank date stands for a whole day, so any time of day the caller passes
+ * is cut off before it becomes part of the key. The equality overrides compare those four parts so
+ * NHibernate can tell whether two instances denote the same row.
  */
 using System;
+using System.Runtime.Serialization;
 using NHibernate.Mapping.Attributes;
 
 namespace MelvoZa.Data.DataEntities
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Backing fields of the key. Changing one of them after the entity is in a session or a
-        /// hashed collection changes its identity.
+        /// hashed collection changes its identity. _rankDate always holds midnight of its day;
+        /// code that writes the field directly has to keep it that way.
         /// </summary>
         private DateTime _rankDate;
         private int _rankType;
@@ -30,6 +33,14 @@
         #endregion
 
         #region 公共属性
+
+        /// <summary>
+        /// 统计日期（只保留到天）
+        /// </summary>
+        /// <remarks>
+        /// The time of day is dropped on assignment, so the value reads back as midnight of the
+        /// day given. Its Kind is kept and no time zone conversion takes place.
+        /// </remarks>
         [CompositeId(1)]
         [KeyProperty(2, Name = "RankDate", Column = "rank_date", TypeType = typeof(DateTime))]
         [KeyProperty(3, Name = "RankType", Column = "rank_type", TypeType = typeof(int))]
@@ -38,7 +49,7 @@
         public virtual DateTime RankDate
         {
             get { return _rankDate; }
-            set { _rankDate = value; }
+            set { _rankDate = value.Date; }
         }
 
         /// <summary>
@@ -81,15 +92,31 @@
         /// Key equality; two instances with equal key values are equal.
         /// </summary>
         public override int GetHashCode() {
-            // Uses the same four values as Equals, so equal instances hash the same. OptCount is
+            // Uses the same four values as Equals, so equal instances hash the same. RankDate is
+            // already cut to its day, so two moments of one day give the same hash. OptCount is
             // not included, so updating the count leaves the hash unchanged.
             return HashCode.Combine(RankDate, RankType, OptType, FileId);
         }
         public override bool Equals(object obj) {
-            // Example: when both sides have the same RankDate, RankType 1, OptType 3 and FileId
-            // 42, the result is true even if OptCount differs. Null gives false.
+            // Example: when one side was given 09:15 and the other 17:40 of the same day, and both
+            // have RankType 1, OptType 3 and FileId 42, the result is true even if OptCount
+            // differs. Null gives false.
             return obj is RptFileOptRankDataEntity other && RankDate == other.RankDate && RankType == other.RankType && OptType == other.OptType && FileId == other.FileId;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Serializers that restore the fields directly do not go through the RankDate setter, so
+        /// the time of day is cut off here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void CutRankDateAfterDeserialization(StreamingContext context)
+        {
+            _rankDate = _rankDate.Date;
+        }
+
+        #endregion
     }
 }
